An activity can hold several value conditions and bonuses that act like tiers, but it can only report the indices of every condition that is currently met. The combat UI cannot ask which tier is the best one reached, or how much more dice value is needed to reach the next one. Those are the questions a player cares about when assigning dice. I want these answers for both conditions and bonuses, including the "what if I add this die" case. They must use the same value the activity already uses for fulfilment, and return a clear "nothing" result when no tier applies.

Today an activity answers exactly one question about its conditions: which of them are fulfilled. `GetFulfilledConditions` and `GetFulfilledBonuses` both go through `GetFulfilled`. That method walks the list, skips `NoneActionCondition` entries and collects the index of every entry whose `IsFulfil` accepts `ConditionFulfillmentValue() + valueToAdd`. Callers in the combat view use this with the value of a die that is being dragged, to preview what would trigger. That covers "what fires". It does not cover "how far am I", and it does not cover "which tier wins".

The constructor makes the tier idea clear. It runs `SortMinimalValueActionCondition` on both lists. That comparator puts every condition that is not a `ValueActionCondition` first. It orders the value conditions so that a larger `Min` comes earlier, since `con1.Min > con2.Min` returns -1. So the data is treated as a ladder of thresholds. Yet nothing in the class reads the ladder back as a ladder. A caller who wants the top tier reached has to take the index list, cast each entry and compare `Min` values itself. A caller who wants the distance to the next threshold has to reimplement the value computation, including the virtual `ConditionFulfillmentValue` that `OfferingActivity` overrides. Getting that wrong is easy. The bonus path in the combat state already reads `Activator.TotalValue()` directly rather than the overridable value.

I want two new kinds of query, each for conditions and for bonuses. The first returns the index of the fulfilled value condition with the highest `Min`. The second returns the smallest amount of value still missing before some value condition whose `Min` lies above the current value comes within reach. Both take the same optional `valueToAdd` as the existing queries, so the UI can ask "if this die went in, what tier would I be on and how far to the next". Both return a public constant of -1 when there is nothing to report. This makes the no-answer case explicit instead of overloading zero. Zero is a real answer for the missing-value query if I ever allowed it, and a real index for the tier query.

I considered leaning on the sort order: the first fulfilled value condition would be the top tier, and the last value condition above the current value would be the nearest. I decided against it. `Conditions` and `Bonuses` hand out the live lists, so anyone can reorder or append after construction. `List.Sort` is also not stable for equal `Min` values. Scanning the whole list and keeping the best candidate costs nothing for lists of this size, and it is correct whatever the order. I still document the order the sort produces, because nothing currently explains the comparator and the tier vocabulary should match it.

For the tier query I only consider `ValueActionCondition` entries that `IsFulfil` accepts. Other condition kinds have no `Min`, so "highest" means nothing for them. `NoneActionCondition` is excluded automatically because it is not a value condition. When two fulfilled conditions share the same `Min`, the strict greater-than keeps the first index met. That is deterministic for a given list. A test should pin this down.

For the missing-value query I only consider value conditions with `Min` strictly above the evaluated value. The answer is then always at least 1, which is why -1 is a safe sentinel. A value condition whose `Min` is at or below the current value but which `IsFulfil` still rejects is skipped. That could be an upper bound, if the condition type has one. More dice would not help it, so it is not a "next" tier. I compute the difference from `Min` directly. That assumes `Min` is an integer like the value passed to `IsFulfil`, which the existing comparisons strongly suggest.

Both new queries and `GetFulfilled` must agree on the value they test against. If the tier query saw one number and the index query another, the UI could show a tier as reached that does not appear among the fulfilled indices. So I introduce one private helper that returns `ConditionFulfillmentValue() + valueToAdd`, and route all three through it. In `GetFulfilled` this also means the virtual value is read once per call instead of once per entry that is not a `NoneActionCondition`. For the base class and for any override that only reads state, the results are identical. The only observable shift is that an empty non-null list, or one holding only `NoneActionCondition` entries, now reads the value once where it read it zero times before. That is harmless.

I deliberately leave `IsReadyToExecute` alone. It tests conditions against `_activator.TotalValue() + valueToAdd` rather than the overridable value. Changing that would alter when an `OfferingActivity` counts as ready. That is a behavioural decision about combat flow, separate from this request, and callers in the assignment rules and action container depend on its current answers.

Null lists need care. `BaseAction` builds a placeholder activity with `null` conditions before loading. Bonuses are optional and default to `null`. The existing `GetFulfilled` returns an empty list for `null`. The new helpers return the sentinel for `null` in the same spirit, before they touch the activator at all.

A concrete example helps. Take conditions with `Min` 8, 5 and 3, stored in that order after sorting, an activator total of 4, and a plain `IsFulfil` that accepts values at or above `Min`. `GetFulfilledConditions()` returns index 2, as it does today. The tier query returns 2. The missing-value query looks at 8 and 5, gets differences 4 and 1, and returns 1.

With `valueToAdd` of 2 the evaluated value is 6. Today the index query gives 1 and 2. The tier query picks index 1, because 5 beats 3. The missing-value query sees only 8 above 6 and returns 2. With `valueToAdd` of 4 the value is 8, every tier is reached, and the missing-value query returns -1.

The existing callers are unaffected. No public signature changes, the sort comparator is untouched, and the index lists keep the same contents and order. Serialization through `SaveData` and `LoadData` is not involved.

Tests should cover several cases. They need lists that mix `NoneActionCondition` and other non-value conditions with value conditions, and confirm that those are ignored by both new queries. They need equal `Min` values, to check that the tier query returns the earlier index. They need the empty and `null` lists, which should give the sentinel. They need a subclass overriding `ConditionFulfillmentValue`, to show that all three queries follow the override together. Finally, a list reordered after construction should confirm that the answers do not depend on the sort.

@@ -9,6 +9,11 @@
 {
     public class BaseActivity : IDataSerializable
     {
+        /// <summary>
+        /// Returned by tier queries when no matching condition exists.
+        /// </summary>
+        public const int NotFound = -1;
+
         private DiceActivator _activator;
         private List<BaseActionCondition> _conditions;
         private List<BaseActionCondition> _bonuses;
@@ -28,6 +33,11 @@
         public List<BaseActionCondition> Conditions => _conditions;
         public List<BaseActionCondition> Bonuses => _bonuses;
 
+        /// <summary>
+        /// Orders the given conditions in place: conditions that are not
+        /// ValueActionCondition come first, followed by value conditions
+        /// ordered from the highest Min to the lowest.
+        /// </summary>
         public void SortMinimalValueActionCondition(List<BaseActionCondition> givenConditions)
         {
             if (givenConditions == null)
@@ -73,6 +83,48 @@
             return GetFulfilled(_bonuses, valueToAdd);
         }
 
+        /// <summary>
+        /// Return the index of the fulfilled value condition with the highest Min.
+        /// If no value condition is fulfilled, NotFound is returned.
+        /// If valueToAdd is set, it is added to the current value before checking.
+        /// </summary>
+        public int GetHighestFulfilledCondition(int valueToAdd = 0)
+        {
+            return GetHighestFulfilled(_conditions, valueToAdd);
+        }
+
+        /// <summary>
+        /// Return the index of the fulfilled value bonus with the highest Min.
+        /// If no value bonus is fulfilled, NotFound is returned.
+        /// If valueToAdd is set, it is added to the current value before checking.
+        /// </summary>
+        public int GetHighestFulfilledBonus(int valueToAdd = 0)
+        {
+            return GetHighestFulfilled(_bonuses, valueToAdd);
+        }
+
+        /// <summary>
+        /// Return how much value is still missing to reach the nearest value condition
+        /// whose Min is above the current value.
+        /// If there is no such condition, NotFound is returned.
+        /// If valueToAdd is set, it is added to the current value before checking.
+        /// </summary>
+        public int GetMissingValueForNextCondition(int valueToAdd = 0)
+        {
+            return GetMissingValue(_conditions, valueToAdd);
+        }
+
+        /// <summary>
+        /// Return how much value is still missing to reach the nearest value bonus
+        /// whose Min is above the current value.
+        /// If there is no such bonus, NotFound is returned.
+        /// If valueToAdd is set, it is added to the current value before checking.
+        /// </summary>
+        public int GetMissingValueForNextBonus(int valueToAdd = 0)
+        {
+            return GetMissingValue(_bonuses, valueToAdd);
+        }
+
         private List<int> GetFulfilled(List<BaseActionCondition> conditions, int valueToAdd = 0)
         {
             List<int> returnValue = new List<int>();
@@ -80,6 +132,7 @@
             if (conditions == null)
                 return returnValue;
 
+            int fulfillmentValue = EvaluatedValue(valueToAdd);
             int endOfConditions = conditions.Count;
             for (int i = 0; i < endOfConditions; i++)
             {
@@ -89,7 +142,7 @@
                     continue;
                 }
 
-                if (currentCondition.IsFulfil(ConditionFulfillmentValue() + valueToAdd))
+                if (currentCondition.IsFulfil(fulfillmentValue))
                 {
                     returnValue.Add(i);
                 }
@@ -98,9 +151,64 @@
             return returnValue;
         }
 
+        private int GetHighestFulfilled(List<BaseActionCondition> conditions, int valueToAdd)
+        {
+            if (conditions == null)
+                return NotFound;
+
+            int fulfillmentValue = EvaluatedValue(valueToAdd);
+            int bestIndex = NotFound;
+            ValueActionCondition bestCondition = null;
+            int endOfConditions = conditions.Count;
+            for (int i = 0; i < endOfConditions; i++)
+            {
+                ValueActionCondition valueCondition = conditions[i] as ValueActionCondition;
+                if (valueCondition == null || !valueCondition.IsFulfil(fulfillmentValue))
+                    continue;
+
+                if (bestCondition == null || valueCondition.Min > bestCondition.Min)
+                {
+                    bestIndex = i;
+                    bestCondition = valueCondition;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        private int GetMissingValue(List<BaseActionCondition> conditions, int valueToAdd)
+        {
+            if (conditions == null)
+                return NotFound;
+
+            int fulfillmentValue = EvaluatedValue(valueToAdd);
+            int missingValue = NotFound;
+            int endOfConditions = conditions.Count;
+            for (int i = 0; i < endOfConditions; i++)
+            {
+                ValueActionCondition valueCondition = conditions[i] as ValueActionCondition;
+                if (valueCondition == null || valueCondition.Min <= fulfillmentValue)
+                    continue;
+
+                int difference = valueCondition.Min - fulfillmentValue;
+                if (missingValue == NotFound || difference < missingValue)
+                    missingValue = difference;
+            }
+
+            return missingValue;
+        }
+
         protected virtual int ConditionFulfillmentValue()
         {
             return _activator.TotalValue();
+        }
+
+        /// <summary>
+        /// The value every fulfilment and tier query is checked against.
+        /// </summary>
+        private int EvaluatedValue(int valueToAdd)
+        {
+            return ConditionFulfillmentValue() + valueToAdd;
         }
 
         /// <summary>
